When Nelly talks to Anders, a camera that sits high in the scene is brought down to her. When she offers him the pastry or the sandwich she walks to the same spot, but the camera stays up, so those scenes can play away from the view. Both offers should bring the camera down under the same rule as talking, with a way to turn that off. The spot where she stands, the camera height that counts as high and the pastry scene's pauses should be adjustable in the Inspector, keeping today's values as defaults.

There are three ways into a scene with Anders here: talking to him, offering the Pastry and offering the Sandwich. All three send Nelly to the point (-1.09, -6.53, 21) with the same second argument. Only the talking path then looks at the main camera and, if its y is above 0.5, queues a move down to Nelly with the value 2. The two item paths go straight from the walk to blocking touch and then into their animations, waits and lines.

The cause is simply that the camera rule is written inline in the talking path and nowhere else. The item paths share the walk but not the framing that goes with it. The walk call evidently is not expected to bring the camera along by itself, because the talking path makes that same call and still needs its own camera move. So a player who is looking at the upper part of the scene and offers an item probably hears the conversation without seeing Nelly in it.

I want one rule for all three paths, so the height check and the camera move go into a small private helper, and each path calls it. Copying the if block into the two item branches would also work, but it would leave three copies of a threshold that has to stay in step. The value 2 passed to the camera move stays a literal in the helper. I cannot tell from the call whether it is a duration or a speed, so I would rather not offer it as a setting under a name that might mislead.

The helper does not include the walk, although that looks tempting at first. In both item branches touch is blocked right after the walk is requested, and I want the camera move to come after that block, so that a tap during the pan is not accepted. In the talking path there is no block at this point, and the camera move directly follows the walk. Keeping the walk separate lets each path retain its own order.

Take the pastry with the camera at y 3. Today the sequence is the walk, the touch block, a wait of 0.5, the turn to LeftDownward, a wait of 0.2 and then line 2985. With the change it is the walk, the touch block, a camera move with the value 2, and then the same wait, turn, wait and line. For the sandwich at the same height, the camera move lands between the touch block and the turn to RightUpward.

At exactly y 0.5 nothing is queued, because the comparison stays strictly greater than, and at y -6 nothing is queued either. In those cases all three paths queue the same calls as now with the default settings. For talking, the result is unchanged at every height, since the helper holds the same test and the same move, and it is called at the same point between the walk and the RightUpward animation.

The height is read when the player interacts, not when the queued move comes up. That is how the talking path already behaves, and I keep it for the items so that the three agree. If something else moves the camera while Nelly is walking, the decision may be slightly stale, but that is an existing property of the rule. The item paths now also need a main camera to exist, which the talking path already takes for granted in this scene.

Moving the camera during the item scenes is a visible change, and someone staging the village may prefer the wider view for them. A public bool, on by default, therefore controls it for both offers. It does not touch the talking path. One switch is enough, because the two offers share the same spot and the same need; separate ones would only invite the pastry and sandwich scenes to drift apart again.

The staging numbers become public fields as well. The standing point is repeated three times as a literal, so a single field removes the risk of moving it in one scene and forgetting the others. The pastry pauses of 0.5 and 0.2 get a field each, while the two waits of 0.3 around the turn back to RightUpward share one, since they frame a single gesture. The pauses carry a range from 0 to 5, so the Inspector cannot produce a negative wait. The lines of dialogue and the flags stay in code, as they are story and not staging.

This class is probably attached to an object in a saved scene that has no values for these fields yet. Unity then uses the field initialisers, so the defaults have to equal the present literals exactly. The names start with anders or pastry to keep them from clashing with serialized fields of the base class; that is unlikely, but worth confirming when the project compiles. The existing comment about the camera moves to the helper and refers to the configurable height, because a fixed 0.5 would no longer be true there.

A test should pin the queued order for each path with the camera above the limit, exactly at it and below it. It should also check that switching the item option off removes the camera move from both offers but not from talking. Another useful case changes the standing point once and confirms that all three walks use it. Finally, the pastry scene with untouched settings should still queue waits of 0.5, 0.2, 0.3 and 0.3 in that order.

@@ -5,6 +5,27 @@
 
 public class GVillageAndersScript : ObjectInteractive
 {
+	// Staging of the scenes with Anders, adjustable in the Inspector.
+
+	// Where Nelly stands while she talks to Anders or offers him something.
+	public Vector3 andersStandingPosition = new Vector3(-1.09f, -6.53f, 21f);
+
+	// The camera counts as high, and is moved down to Nelly, when its y is above this value.
+	public float andersCameraHeightLimit = 0.5f;
+
+	// Whether offering the Pastry or the Sandwich also moves a high camera down to Nelly.
+	// Talking to Anders always does.
+	public bool andersItemsLowerCamera = true;
+
+	// Pauses in the pastry scene: before Nelly turns away from Anders, after she has turned away,
+	// and on both sides of her turning back to him.
+	[Range(0f, 5f)]
+	public float pastryWaitOnArrival = 0.5f;
+	[Range(0f, 5f)]
+	public float pastryWaitAfterTurnAway = 0.2f;
+	[Range(0f, 5f)]
+	public float pastryWaitAroundTurnBack = 0.3f;
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
@@ -18,13 +39,8 @@
 		if(!GetFlag("andersDistracted"))
 		{
 			SetFlag("talkingToAnders", true);
-			MoveNellyToPosition(new Vector3(-1.09f, -6.53f, 21f), true);
-			// The camera is moved down to Nelly only when it sits above y 0.5; otherwise it stays
-			// where it is.
-			if(Camera.main.transform.position.y>0.5f)
-			{
-				QueueMoveCameraToNelly(2f);
-			}
+			MoveNellyToPosition(andersStandingPosition, true);
+			QueueLowerHighCamera();
 			QueueAnimationForProtagonist("RightUpward");
 			if(GetFlag("gotHelm"))
 			{
@@ -49,11 +65,16 @@
 		SetFlag("lookingUp", false);
 		if(activeInventory.Equals("Pastry"))
 		{
-			MoveNellyToPosition(new Vector3(-1.09f, -6.53f, 21f), true);
+			MoveNellyToPosition(andersStandingPosition, true);
 			QueueBlockTouchEvent();
-			QueueWait(0.5f);
+			// Queued after the touch block, so that a tap cannot interrupt the camera move.
+			if(andersItemsLowerCamera)
+			{
+				QueueLowerHighCamera();
+			}
+			QueueWait(pastryWaitOnArrival);
 			QueueAnimationForProtagonist("LeftDownward");
-			QueueWait(0.2f);
+			QueueWait(pastryWaitAfterTurnAway);
 			QueueDisplayStringWithNumber(2985);
 			QueueDisplayStringWithNumber(2986);
 			QueueDisplayStringWithNumber(2987);
@@ -61,9 +82,9 @@
 			QueueDisplayStringWithNumber(2989);
 			QueueDisplayStringWithNumber(2990);
 			QueueDisplayStringWithNumber(2991);
-			QueueWait(0.3f);
+			QueueWait(pastryWaitAroundTurnBack);
 			QueueAnimationForProtagonist("RightUpward");
-			QueueWait(0.3f);
+			QueueWait(pastryWaitAroundTurnBack);
 			QueueDisplayStringWithNumber(2992);
 			QueueDisplayStringWithNumber(2993);
 			QueueDisplayStringWithNumber(2994);
@@ -79,8 +100,12 @@
 		}
 		else if(activeInventory.Equals("Sandwich"))
 		{
-			MoveNellyToPosition(new Vector3(-1.09f, -6.53f, 21f), true);
+			MoveNellyToPosition(andersStandingPosition, true);
 			QueueBlockTouchEvent();
+			if(andersItemsLowerCamera)
+			{
+				QueueLowerHighCamera();
+			}
 			QueueAnimationForProtagonist("RightUpward");
 			QueueDisplayStringWithNumber(4861);
 			QueueDisplayStringWithNumber(4862);
@@ -92,6 +117,16 @@
 		else
 		{
 			QueueDisplayStringWithNumber(2996);
+		}
+	}
+
+	// The camera is moved down to Nelly only when it sits above andersCameraHeightLimit; otherwise
+	// it stays where it is. The height is read at once, not when the queued move is reached.
+	private void QueueLowerHighCamera()
+	{
+		if(Camera.main.transform.position.y>andersCameraHeightLimit)
+		{
+			QueueMoveCameraToNelly(2f);
 		}
 	}
 
